When the pantry pass expiration popup loads, the spinner overlay goes up at once and comes down the moment the download ends. If the download is quick, the player sees only a flicker of fade and spinner before the popup.

Quick loads should go straight to the popup with no spinner. When a load is slow enough to need one, the spinner should stay up for a readable moment, even if that holds the popup back by a fraction of a second. The spinner should also go away as soon as the controller is stopped. Cancelled loads should not be held back.

OnStart currently opens the overlay with `_overlayFactory.Show(ViewContext, OverlaySettings.SpinnerWithFadeOverlay)` before it calls `_createResourceCommand.ExecuteAsync`, and the using block closes it as soon as that await returns. The overlay's time on screen is therefore exactly the download time, however short. A resource that is already stored on the device probably resolves in a few tens of milliseconds, and then the fade and spinner are only a flash in front of the popup. Nothing in those lines distinguishes a wait the player notices from one they do not.

Two things need to change, and one without the other leaves a flicker. The spinner needs a grace period, so that quick downloads never raise it. It also needs a minimum time on screen, because a download that ends just after the grace period would otherwise produce the same flash a little later. I pick 200 milliseconds for the first and 300 for the second, and keep both as named values at the top of the class so they are easy to tune.

Take a download of 50 milliseconds. Under the present lines the spinner is up from 0 to 50 and the popup follows. Under the new ones the download wins the race against the 200 millisecond delay, no overlay is created, and the popup still follows at about 50. Now take 250 milliseconds. At present the spinner is up from 0 to 250. With the change it appears at about 200 and stays until about 500, so the popup arrives roughly 250 milliseconds later than it does today. A download of 2000 milliseconds shows the spinner from about 200 to 2000 with nothing added, since the minimum has long passed.

That added wait is the price of the minimum time, and it is bounded. The worst case is a download that ends right after the spinner appears, which costs just under 300 milliseconds. I think that is better than a flash, and the task accepts it openly. The wait starts when the spinner is shown, not when the download ends, so slow downloads never pay for it. Starting the minimum delay next to the call that shows the overlay and awaiting it after the download gives this without any clock arithmetic.

I considered leaving the using block where it is and putting a delay in front of it. That would delay the download itself, or at least its result, for every load, which is the opposite of what is wanted. The download has to start first and run alongside the grace period. For that I need it as a Task I can race with `Task.WhenAny`, so the `ExecuteAsync` call moves into a small async method of its own. It also means I depend only on the call being awaitable, as it is today, and not on its exact return type. The path, `DownloadSettings.WithHighPriority` and `StopToken` are passed as before.

Stopping needs some thought because there are now waits that do not come from the download. If the controller dies during the grace period, the overlay must not be raised afterwards, so `IsControllerDead` is checked before showing it. If it stops while the spinner is up, the minimum time must not keep the overlay over whatever comes next. I therefore hold the overlay in a field and let `OnStop`, which is empty today, take it down. The same helper runs in a finally block after the load, and it clears the field so the overlay is disposed only once.

I decided against passing `StopToken` to the minimum delay. A cancelled delay would throw out of the load while a finished result is in hand, and swallowing that could resume OnStart in the middle of the stop sequence. Without the token the load just returns once the remaining time has run out, at most 300 milliseconds later and with the spinner already gone. OnStart then treats the result as the comment there describes: a result that arrives after the controller died is disposed and the controller still completes. A result that is already cancelled, or that arrives when the controller is dead, skips the minimum time altogether.

If the download throws, awaiting it rethrows into OnStart as the present await does, and the finally block takes down any spinner, which is what the using block guarantees now. One real difference is that the overlay no longer covers the screen for the first 200 milliseconds. It probably blocks input as well as showing a spinner, so it still has to be checked that a second tap in that window cannot open the popup twice. It is also worth confirming that continuations after `Task.Delay` come back on the main thread, which the existing awaits probably rely on too.

Callers are unaffected in shape. The controller is registered by type and GoldenPantryPopupsOpener awaits its Unit result, and neither the constructor nor the result changes. The summary at the top of the file says the spinner covers only the download, which stops being accurate, so that sentence has to be reworded.

Tests should drive the create command with a result they complete by hand. A download that finishes at once must never call `Show` on the overlay factory. One that finishes shortly after the spinner appears must keep the overlay undisposed until the minimum has passed, and only then show the popup. A cancelled result must take the spinner down without that wait. Stopping the controller with the spinner up must dispose the overlay immediately and exactly once, and a result that arrives afterwards must still be disposed.

@@ -1,11 +1,13 @@
 /*
  * Loads the pantry pass expiration popup for the current chef session, shows it and then completes
- * with Monosyne.Unit.Nothing. A spinner overlay covers only the download. After the download the
+ * with Monosyne.Unit.Nothing. A spinner overlay appears only when the download is slow enough to be
+ * noticed, and then stays up for a minimum time so that it never flickers. After the download the
  * controller either gives up, when the load was cancelled or the controller died in the meantime,
  * or shows the popup through the view context. Each show gets a showing behavior made fresh for
  * that call. The loaded popup is kept in a field so that OnDispose can release it.
  */
 using System;
+using System.Threading.Tasks;
 using BB.Assets;
 using BB.Controllers;
 using BB.Features.Chef.Common;
@@ -23,6 +25,12 @@
 {
     internal class ChefPantryPassExpirationPopupController : ControllerWithResultBase
     {
+        // A download that ends within this time shows no spinner at all.
+        private static readonly TimeSpan SpinnerDelay = TimeSpan.FromMilliseconds(200);
+
+        // Once shown, the spinner stays up at least this long, even if the download ends sooner.
+        private static readonly TimeSpan SpinnerMinimumTime = TimeSpan.FromMilliseconds(300);
+
         private readonly ChefSession _chefSession;
         private readonly IChefResourcesPathResolver _pathResolver;
         private readonly ICreateResourceCommand _createResourceCommand;
@@ -30,6 +38,7 @@
         private readonly Func<ChefShowingBehaviorFactory> _showingBehaviorFactory;
 
         private IChefPantryPassExpirationPopup _popup;
+        private IDisposable _spinner;
 
         public ChefPantryPassExpirationPopupController(
             ChefSession chefSession,
@@ -53,13 +62,8 @@
 
         protected override async void OnStart()
         {
-            IOperationResult<IChefPantryPassExpirationPopup> result;
-            // The overlay is disposed when the using block exits, so the spinner stays up only
-            // while the resource is being created and not while the popup is shown.
-            using (_overlayFactory.Show(ViewContext, OverlaySettings.SpinnerWithFadeOverlay))
-            {
-                result = await _createResourceCommand.ExecuteAsync<IChefPantryPassExpirationPopup>(_pathResolver.GetPantryPassExpirationPopupPath(_chefSession.Id), DownloadSettings.WithHighPriority, StopToken);
-            }
+            // Any spinner is already gone when this returns, so it never overlaps the popup.
+            IOperationResult<IChefPantryPassExpirationPopup> result = await LoadPopupAsync();
 
             // A result can finish loading after the controller died, so it is disposed when
             // completed rather than leaked. The controller still completes, so whatever waits on
@@ -78,8 +82,50 @@
             Complete(Monosyne.Unit.Nothing);
         }
 
+        private async Task<IOperationResult<IChefPantryPassExpirationPopup>> LoadPopupAsync()
+        {
+            Task<IOperationResult<IChefPantryPassExpirationPopup>> download = DownloadPopupAsync();
+            await Task.WhenAny(download, Task.Delay(SpinnerDelay));
+
+            if (download.IsCompleted || IsControllerDead)
+            {
+                return await download;
+            }
+
+            _spinner = _overlayFactory.Show(ViewContext, OverlaySettings.SpinnerWithFadeOverlay);
+            Task minimumTime = Task.Delay(SpinnerMinimumTime);
+            try
+            {
+                IOperationResult<IChefPantryPassExpirationPopup> result = await download;
+                // Nothing will be shown after a cancelled load, so there is no reason to hold it.
+                if (!result.IsCancelled && !IsControllerDead)
+                {
+                    await minimumTime;
+                }
+
+                return result;
+            }
+            finally
+            {
+                HideSpinner();
+            }
+        }
+
+        private async Task<IOperationResult<IChefPantryPassExpirationPopup>> DownloadPopupAsync()
+        {
+            return await _createResourceCommand.ExecuteAsync<IChefPantryPassExpirationPopup>(_pathResolver.GetPantryPassExpirationPopupPath(_chefSession.Id), DownloadSettings.WithHighPriority, StopToken);
+        }
+
+        private void HideSpinner()
+        {
+            _spinner?.Dispose();
+            _spinner = null;
+        }
+
         protected override void OnStop()
         {
+            // The minimum time must not keep the spinner on screen after the controller stopped.
+            HideSpinner();
         }
 
         protected override void OnDispose()
